The phone number validator stops at exactly fourteen characters, "(ddd) ddd-dddd". Once the number is complete, any further digits are silently dropped. That leaves no way to enter an office extension, which is common for business contact fields. I would like an opt-in setting that keeps accepting digits after a complete number and formats them as an extension, written as a space, an "x" and the digits. It should also have a configurable cap on how many extension digits are allowed. With the setting off, typing must behave exactly as it does now.

Validate ignores pos and places each digit according to the current text length. A for loop runs i from 0 to text.Length inclusive and switches on i. Only the case where i equals the length changes the text. Every case reached also overwrites pos, so pos ends up as the value from the last case, which is the one for the current length. Cases 0 through 13 cover the fourteen characters of "(ddd) ddd-dddd". Some of them append separators along with the digit, such as ") " after the third digit and "-" after the sixth. Others repair a missing separator, for lengths 4, 5 and 9. Nothing matches i of 14 or more. For a fourteen-character text, case 13 leaves pos at 14, the text is untouched, and ch is still returned. The comment on case 13 says exactly this.

That hard stop is the gap. An extension has nowhere to go. Because the method ignores the cursor and builds strictly by length, appending is the natural way to support one, and it fits the existing switch well. The sensible layout is the complete number, then " x", then up to a configurable number of digits. A phone field that needs "(555) 555-5555 x123" is common. The fixed fourteen-character limit is the only thing preventing it.

The switch already suggests one approach: keep writing literal cases 14, 15, 16 and so on up to some maximum length. That hard-codes the extension length and doubles the switch. Instead I add explicit cases only for the two positions that involve the separator. Case 14 appends " x" and the first digit. Case 15 covers a text that already ends in the space and appends "x" plus the digit, mirroring how cases 4, 5 and 9 repair missing separators. A default case handles every index from 16 upward by appending a bare digit while the extension is under its cap. I introduce two constants: NumberLength for 14, and ExtensionStart for 16, the index of the first extension digit. That way pos values like 17 read as ExtensionStart + 1 rather than a bare number.

The option comes as two public fields, allowExtension (default false) and maxExtensionDigits (default 4). Public fields fit a serialized validator, since that is how a Unity-side validator object exposes settings. A small private ExtensionEnabled property combines them as allowExtension && maxExtensionDigits > 0. This way a cap of zero or less behaves like the feature being off, and no case can write " x" with no room for a digit after it.

Keeping the default path identical matters most. Each new case begins with "if (!ExtensionEnabled) break;". That break leaves the switch, not the loop, just as the existing breaks do. When the option is off, cases 14, 15 and default touch neither text nor pos. A fourteen-character text therefore still ends with pos 14 from case 13 and the text unchanged. Longer texts, which can only come from outside, are left alone as before. The return value is unchanged too: ch comes back for any digit and char 0 for anything else. The existing tests should pass without changes. "1234567890" still gives "(123) 456-7890", and in "12x34567890123" the "x" is rejected and the trailing "123" is still dropped, because allowExtension is false on a fresh validator.

pos needs care in the new cases. Following the existing convention, each case sets pos to where the cursor should land after a digit is inserted at that length, even when i is below len. Cases 14 and 15 both set ExtensionStart + 1, which is 17. The default case sets i + 1, but only while i - ExtensionStart is below maxExtensionDigits. Once the cap is reached it breaks before touching pos. pos then keeps the value from the previous iteration, which is the text length, so the cursor sits at the end of a full extension. This matches how pos stays at 14 for a full number today.

Here is an example with the option on and the default cap of four. Take the text "(555) 555-5555" and type 1. Today the text stays the same and pos is 14. With the new lines, the loop reaches i = 14 with i equal to len, the text becomes "(555) 555-5555 x1", and pos becomes 17. Typing 2 then runs through case 15 (pos 17) and default at i = 16 (pos 17). At i = 17, which equals len, the text becomes "(555) 555-5555 x12" and pos 18. After "x1234", the text length is 20. At i = 20 the check 20 - 16 >= 4 breaks, the text is unchanged, and pos stays 20 from i = 19. A repair example: if the text somehow ends in "5555 " at length 15, typing 7 goes through case 15 and gives "(555) 555-5555 x7".

Some edge cases remain. A user typing the letter x is still rejected by the digit check at the top. The validator inserts the "x" itself, just as it inserts the brackets and dash. As today, ch is returned even when a full extension refuses the digit. That is consistent with the full-number case, and callers probably rely on the text being updated through the ref parameter rather than on the returned char.

Several comments become inaccurate and need fixing. The header has to mention the extension. The comment on case 4 listing the separator-repair lengths should add 15 for when extensions are on. The comment on case 13 currently says no case matches once the text reaches fourteen characters, and it should say that only applies while extensions are disabled. The loop comment stays accurate, but I will note there that indexes past the number only matter with the option on.

A test should pin down three things. First, with allowExtension left false, extra digits after "(123) 456-7890" are ignored, as they are now. Second, with it set to true and the default cap, typing "12345678901234567" yields "(123) 456-7890 x1234", with the excess digits dropped. Third, with maxExtensionDigits set to 0, the extension never starts even though allowExtension is true.

@@ -1,7 +1,8 @@
 /*
  * Builds a phone number of the form (ddd) ddd-dddd as digits are typed, inserting the brackets,
- * space and dash itself. Non-digits return char 0. Digits are placed according to the current text
- * length, not pos.
+ * space and dash itself. When allowExtension is set, further digits form an extension written as
+ * " x" followed by up to maxExtensionDigits digits. Non-digits return char 0. Digits are placed
+ * according to the current text length, not pos.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,23 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a complete number "(ddd) ddd-dddd", and the index of the first extension digit
+        // once " x" has been written after it.
+        private const int NumberLength = 14;
+        private const int ExtensionStart = NumberLength + 2;
+
+        // When true, digits typed after a complete number become an extension such as
+        // "(555) 555-5555 x123". Off by default, which keeps the number at 14 characters.
+        public bool allowExtension = false;
+
+        // Largest number of extension digits accepted while allowExtension is on.
+        public int maxExtensionDigits = 4;
+
+        private bool ExtensionEnabled
+        {
+            get { return allowExtension && maxExtensionDigits > 0; }
+        }
+
         // Custom text input validation function for phone number validation
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -20,7 +38,8 @@
 
             int len = text.Length;
             // The loop visits every index up to len, but only the case equal to len changes the
-            // text, and pos keeps the value set by the last case reached.
+            // text, and pos keeps the value set by the last case reached. Indexes past the complete
+            // number only do anything while extensions are enabled.
             for (int i = 0; i < len + 1; i++)
             {
                 switch(i)
@@ -44,8 +63,8 @@
                         pos = 6;
                         break;
                     case 4:
-                        // Lengths 4, 5 and 9 mean a separator is missing, so it is added before
-                        // the digit.
+                        // Lengths 4, 5 and 9 (and 15 when extensions are enabled) mean a separator
+                        // is missing, so it is added before the digit.
                         if (i == len) text = text + ") " + ch;
                         pos = 7;
                         break;
@@ -83,9 +102,30 @@
                         break;
                     case 13:
                         if (i == len) text = text + ch;
-                        pos = 14;
-                        // Once the text reaches 14 characters no case matches its length, so the
-                        // text stays unchanged, pos stays 14, and ch is still returned.
+                        pos = NumberLength;
+                        // Unless extensions are enabled, once the text reaches 14 characters the
+                        // cases below do nothing, so the text stays unchanged, pos stays 14, and ch
+                        // is still returned.
+                        break;
+                    case 14:
+                        // A complete number gets the " x" separator and the first extension digit.
+                        if (!ExtensionEnabled) break;
+                        if (i == len) text = text + " x" + ch;
+                        pos = ExtensionStart + 1;
+                        break;
+                    case 15:
+                        // The space is there but the "x" is missing, so it is added first.
+                        if (!ExtensionEnabled) break;
+                        if (i == len) text = text + "x" + ch;
+                        pos = ExtensionStart + 1;
+                        break;
+                    default:
+                        // Extension digits are appended until maxExtensionDigits is reached; after
+                        // that the text is left as it is, pos stays at its end and ch is still
+                        // returned.
+                        if (!ExtensionEnabled || i - ExtensionStart >= maxExtensionDigits) break;
+                        if (i == len) text = text + ch;
+                        pos = i + 1;
                         break;
                 }
 
